On the startup error page, pressing the button to copy the details does nothing noticeable when the clipboard cannot be used: the label stays as it was and the user is not told that anything went wrong. The page itself shows only the short details, so the full exception text is then out of reach. A failed copy should be clearly announced, the whole report should become available on the page to select and copy by hand, and another attempt should remain possible.

The Clicked handler awaits SetTextAsync with the report and then sets the button's label to "Copied". Everything sits in one try with an empty catch, so a clipboard exception ends the handler with no trace. This is the page people see when the application cannot start at all, and the button is their way to hand over the full report. A silent failure here costs more than it would on an ordinary screen.

The loss is real because the page and the copied text differ. The red label shows details, the short form, and the grey one shows the log path. Only report carries the exception's full text, and report goes nowhere but the clipboard. If CrashFile is null as well, the page reads "Log: not available", and then neither the screen nor a file path leads to the stack trace.

Take an InvalidOperationException and a clipboard call that throws. At present the button reads "Copy details" before the click and "Copy details" after it. With the new handler it reads "Copy failed, try again", and a short instruction appears directly beneath it with the full report in a text box. When the clipboard works, the label becomes "Copied" just as it does now, and the extra block stays hidden.

I could show the report permanently, but a long stack trace would crowd a page meant to be calm and short, and most people will never need it there. Changing only the label would admit the failure without giving any way round it. An alert is another option, but its text probably cannot be selected on every platform, so it would not solve the actual need. Hence a block that is built hidden and revealed on failure. I use a read-only Editor rather than another Label because its text can be selected. It gets explicit black on white, since the page background is fixed to white and a dark system theme could otherwise give the control colours that clash. Spell checking is off, as type names and paths would probably be underlined throughout.

The order of clicks matters. A first click may succeed and a second may fail, and leaving the old label would then put "Copied" next to a failure notice, so the catch has to set the label too. In the other direction, a retry that succeeds should hide the block again, because its instruction no longer applies. Putting the failure on the button also helps when the details are long: the block may open below the visible part of the scroll view, but the button that was just pressed is in sight. The Editor gets a fixed height, so a very long trace does not stretch the page without limit.

The catch stays broad on purpose. An exception escaping an async event handler could bring down the one page that still works, and the user's next step is the same whatever the cause. The comment saying that failures are swallowed and the label kept becomes false, so it has to be rewritten, and the file's opening description should mention the hidden report. Startup code sets Error and CrashFile before registering this app, and that contract is untouched.

A test would need a clipboard stand-in that can be told to throw. It should pin down four things: the block is hidden at first; a failure shows it with exactly the text that was meant for the clipboard; success after failure gives "Copied" and hides it; failure after success replaces "Copied". It is also worth checking by hand on each target platform that the read-only text can really be selected.

@@ -1,7 +1,8 @@
 /*
  * Error and CrashFile are static and must be set before the window is created, because
  * CreateWindow reads them once to build a fixed page showing the exception chain, the log location
- * and a copy button.
+ * and a copy button. The full report is on the page too, but hidden until a copy fails, so that it
+ * can then be selected by hand.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -27,9 +28,23 @@
         // the short details.
         var report = $"{details}{Environment.NewLine}{Environment.NewLine}Log: {CrashFile ?? "not available"}{Environment.NewLine}{Environment.NewLine}{Error}";
         var copy = new Button { Text = "Copy details", HorizontalOptions = LayoutOptions.Start };
-        // Clipboard failures are swallowed, so the button keeps its label; only a successful copy
-        // changes it to "Copied".
-        copy.Clicked += async (_, _) => { try { await Clipboard.Default.SetTextAsync(report); copy.Text = "Copied"; } catch { } };
+        var fallback = CreateCopyFallback(report);
+        // A failed copy is announced on the button and shows the report below it. The button can be
+        // pressed again, and a copy that then succeeds hides the report.
+        copy.Clicked += async (_, _) =>
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(report);
+                copy.Text = "Copied";
+                fallback.IsVisible = false;
+            }
+            catch
+            {
+                copy.Text = "Copy failed, try again";
+                fallback.IsVisible = true;
+            }
+        };
         return new Window(new ContentPage
         {
             BackgroundColor = Colors.White,
@@ -45,7 +60,8 @@
                         new Label { Text = "Send the details below to support@helpdesk.example.", TextColor = Colors.Black },
                         new Label { Text = details, TextColor = Color.FromArgb("#B00020"), LineBreakMode = LineBreakMode.WordWrap },
                         new Label { Text = $"Log: {CrashFile ?? "not available"}", TextColor = Colors.Gray, FontSize = 12 },
-                        copy
+                        copy,
+                        fallback
                     }
                 }
             }
@@ -56,4 +72,26 @@
             Height = 520
         };
     }
+
+    // Built hidden; the copy button shows it when the clipboard cannot be used.
+    private static VerticalStackLayout CreateCopyFallback(string report) => new()
+    {
+        IsVisible = false,
+        Spacing = 6,
+        Children =
+        {
+            new Label { Text = "The clipboard could not be used. Select the text below and copy it by hand.", TextColor = Colors.Black },
+            // A read-only Editor, because its text can be selected.
+            new Editor
+            {
+                Text = report,
+                IsReadOnly = true,
+                IsSpellCheckEnabled = false,
+                FontSize = 12,
+                HeightRequest = 180,
+                TextColor = Colors.Black,
+                BackgroundColor = Colors.White
+            }
+        }
+    };
 }
